When setup configures the 3pcc service user, a failure partway through leaves things half done. If the account of the IpPbx3pcc service cannot be resolved to a SID, the task throws after it has already written to the config store for a user that is never created. Store errors while the user is looked up or saved also escape the task, and the user enumerator is never released. An unusable service account should be detected before the store is touched. Both kinds of failure should be logged as errors and end the task without throwing. Successful runs must give the same result as today.

The work in DoWork runs as one long sequence, and its order is the root of the problem. It looks for the 3pcc user, and when there is none it creates a new UserEntry and at once calls WriteGlobalConfigItem for UserDefault3pccSystem. Only much later does it open a ServiceController for IpPbx3pcc and translate the service account into a SecurityIdentifier. The step that depends on the state of the Windows machine therefore comes after the first write to the store.

That translation can really fail. Translate throws IdentityNotMappedException when an account name has no SID, for instance because the account was deleted after the service was installed. ServiceController raises InvalidOperationException when the service cannot be queried. GetAccount is a helper whose own failures I do not know for certain, but it probably reports problems in a similar way. None of this is caught where the account is read.

Take a fresh installation whose service account has been deleted. Today MoveFirst returns false, the entry is created, the global item is written, and then Translate throws. The exception leaves DoWork, users.Update is never reached, and the store holds an item for a user that does not exist. With the new order ResolveServiceAccountSid catches the exception, logs it and returns null, and DoWork returns before it even connects to the store.

The second weakness is in the store work itself. The catch for SBaseException ends just before the user lookup begins, so it does not cover anything that follows. If users.Update throws that exception for an existing user, it escapes the task, and users.FreeForReuse, which sits directly after Update, is skipped. Under the new structure the same failure passes through a finally block that releases the enumerator, is logged in DoWork, and ends the task there.

I considered simply wrapping the whole sequence in one try block. That would stop the exceptions from escaping, but the item would still be written before the account is known, so the half-finished state would remain. The order has to change, and once it does, the long method falls naturally into stages: resolve the account, find the user, apply the settings, save, publish the name. Giving each stage its own method makes the order readable in DoWork and ConfigureServiceUser.

The account comes first because it needs nothing from the store. ResolveServiceAccountSid hands back a plain string, which is exactly what NTAccount receives today, so the stored form of the link does not change. The UserNTAccountEntry is still built next to the collection it goes into. One visible consequence is that, when both the account and the store are unavailable, the account problem is the one that gets logged, since the connection is no longer attempted.

I catch IdentityNotMappedException and InvalidOperationException separately, because they mean different things to whoever reads the log: the first says the account has no SID, the second that the service could not be read. I do not catch Exception. An unexpected error, such as a null coming back from GetAccount, still surfaces as it does now, only with the store untouched. InvalidOperationException needs the System namespace, so that import comes along.

The write of the global item needs more thought. It should happen only when a new user is about to be saved, and the question is whether it goes before or after Update. If it came after and failed, the user would already exist, the next run would find it and take the update path, and the item would never be written. Placed directly before the save, a failing Update may still leave the item behind, but the next run finds no user, writes the item again and creates the user. That order repairs itself, so I keep the write ahead of Update.

This also covers the settings step. ApplySettings reads values such as DefautLocationID from the global configuration, and those reads can probably fail too. Since nothing is written until SaveServiceUser, a failed read on a fresh system no longer leaves the item without its user. The call itself keeps its arguments exactly; only its moment changes.

ConfigureServiceUser fetches the global configuration before it asks for the enumerator, so a failure in the first call cannot leave an enumerator unreleased. FindServiceUser returns the existing entry or null, and that null is what decides between creating and updating. SaveServiceUser still gets this as updateUser, so the existing message with "updated" or "created" keeps working, and a new entry is still the only one added to PrimaryCollection.

The present comment at FreeForReuse warns that releasing before Update loses unsaved changes. The finally block respects that: on success SaveServiceUser has completed Update before control reaches it. On failure the unsaved changes are dropped, which is what I want, because a half-applied user should not linger in an enumerator that may be used again. SaveServiceUser returns the name, so nobody has to touch the entry after the release.

The registry write stays last. PublishServiceUserName receives the name only after ConfigureServiceUser has returned normally, so a failed save cannot announce a user that was not stored. A missing options key is still skipped silently, as the comment there says. The "finished" message stays in DoWork and still appears only after the registry step, so its presence in the log keeps its meaning.

Ending without an exception is a real change for whoever runs the tasks. An early return already follows the catch just above the user lookup, so this task has a precedent for stopping quietly, and I follow it. Whether the surrounding engine treats an exception as a failed setup still has to be checked; if it does, the error entries in the log become the place where these failures show.

A test should pin down the order and the cleanup. With an account that cannot be translated, no store access may happen and DoWork must return normally after one error entry. With Update throwing SBaseException, FreeForReuse must be called once and the 3pccServiceUser value must stay as it was. For a fresh store, the global item must be written before Update and the user added once; for an existing user, neither the item nor the collection may be touched. Both successful paths should end with the user name in the registry when the key exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Principal;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The ThirdPartyCallControlConfigTask is responsible to assure that the IpPbx 3pcc service user
-    /// has the right settings to work properly.
+    /// has the right settings to work properly. The service account is resolved before the store is
+    /// changed, and the user name is published to the service only after the user has been saved.
     /// </summary>
     [ConfigurationTask]
     public class ThirdPartyCallControlConfigTask : IpPbxBaseConfigurationTask
@@ -66,6 +68,14 @@
                 return;
             }
 
+            // Resolve the service account before the store is touched: without it the user is of no
+            // use to the service, so nothing must be written.
+            string accountSid = ResolveServiceAccountSid();
+            if (null == accountSid)
+            {
+                return;
+            }
+
             // connect to CDS
             SWConfigDataClientLib.LibManager libMan = null;
             try
@@ -81,34 +91,91 @@
                 return;
             }
 
-            // Check if user exists
-            UserEntry userEntry = null;
+            string userName;
+            try
+            {
+                userName = ConfigureServiceUser(libMan, accountSid);
+            }
+            catch (SWCDSExceptions.SBaseException e)
+            {
+                // Handled like a failed connection, so the remaining tasks still run.
+                LogException(TraceEventType.Error, e, "Configuration of the 3pcc service user failed");
+                return;
+            }
+
+            PublishServiceUserName(userName);
+            LogMessage(TraceEventType.Information, "finished");
+        }
+
+        /// <summary>
+        /// Returns the SID of the service account, or null after logging why it is not available.
+        /// </summary>
+        private string ResolveServiceAccountSid()
+        {
+            try
+            {
+                using (var svc = new ServiceController("IpPbx3pcc"))
+                {
+                    // The store keeps the service account as a SID string, not an account name, so
+                    // renaming the Windows account does not break the link.
+                    return svc.GetAccount().Translate(typeof(SecurityIdentifier)).ToString();
+                }
+            }
+            catch (IdentityNotMappedException e)
+            {
+                LogException(TraceEventType.Error, e, "The account of the 3pcc service has no SID");
+            }
+            catch (InvalidOperationException e)
+            {
+                LogException(TraceEventType.Error, e, "The account of the 3pcc service could not be read");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates or updates the 3pcc service user in the store and returns its name.
+        /// </summary>
+        private string ConfigureServiceUser(SWConfigDataClientLib.LibManager libMan, string accountSid)
+        {
+            GlobalConfigItems globalConfigItems = libMan.GetGlobalConfigItems();
             UserEnum users = libMan.GetUserEnum();
-            GlobalConfigItems globalConfigItems = libMan.GetGlobalConfigItems();
-            bool updateUser = false;
+            try
+            {
+                UserEntry existingUser = FindServiceUser(users);
+                UserEntry userEntry = existingUser ?? new UserEntry();
+                ApplySettings(userEntry, globalConfigItems, accountSid);
+                return SaveServiceUser(users, userEntry, null != existingUser, globalConfigItems);
+            }
+            finally
+            {
+                // Reached only after Update on success; after a failure the unsaved changes are
+                // meant to be lost.
+                users.FreeForReuse();
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing 3pcc service user, or null if the store has none.
+        /// </summary>
+        private UserEntry FindServiceUser(UserEnum users)
+        {
 
             // The AllCallsUser MUST NOT be used for 3pcc operation!
 
             // Check for predefined 3pcc user
             LogMessage(TraceEventType.Verbose, "Search for 3pcc service user");
             // Filter on the internal name; MoveFirst returns false when no such user exists, and
-            // that result decides between create and update below.
+            // the null result then makes the caller create one.
             users.ExecuteInternalNameFilter(User3pccInternalName);
-            updateUser = users.MoveFirst();
-            if (!updateUser)
-            {
-                userEntry = new UserEntry();
-                // Since the 3pcc User is a predefined creator will be Setup
-                // This will block any changes to the user afterwards.
-                globalConfigItems.WriteGlobalConfigItem("Setup", "FileStoreHash", "UserDefault3pccSystem", string.Empty);
-            }
-            else
-            {
-                // An existing user is updated in place, so every field set below overwrites what
-                // an administrator changed.
-                userEntry = users.GetCurrentObject();
-            }
-
+            return users.MoveFirst() ? users.GetCurrentObject() : null;
+        }
+
+        /// <summary>
+        /// Applies the service settings. An existing user is updated in place, so every field set
+        /// here overwrites what an administrator changed, unless it is only filled when empty.
+        /// </summary>
+        private static void ApplySettings(UserEntry userEntry, GlobalConfigItems globalConfigItems, string accountSid)
+        {
             // Change the values used for initial setup
             userEntry.CodecG711 = true;
             userEntry.CodecG729 = true;
@@ -151,39 +218,50 @@
             }
 
             var ntUser = new UserNTAccountEntry();
-            using (var svc = new ServiceController("IpPbx3pcc"))
-            {
-                // The store keeps the service account as a SID string, not an account name, so
-                // renaming the Windows account does not break the link.
-                ntUser.NTAccount = svc.GetAccount().Translate(typeof(SecurityIdentifier)).ToString();
-            }
+            ntUser.NTAccount = accountSid;
             // Clear the list first so the user only ever keeps the service's current account, not
             // one from an earlier run.
             userEntry.UserNTAccountEntryCollection.RemoveAll();
             userEntry.UserNTAccountEntryCollection.Add(ntUser);
-
-            // Save and finish
+        }
+
+        /// <summary>
+        /// Saves the user and returns its name. Nothing is written to the store before this step.
+        /// </summary>
+        private string SaveServiceUser(UserEnum users, UserEntry userEntry, bool updateUser, GlobalConfigItems globalConfigItems)
+        {
             if (!updateUser)
             {
+                // Since the 3pcc User is a predefined creator will be Setup
+                // This will block any changes to the user afterwards.
+                // Written before the user: if Update fails, the next run still finds no user and
+                // repeats both steps.
+                globalConfigItems.WriteGlobalConfigItem("Setup", "FileStoreHash", "UserDefault3pccSystem", string.Empty);
+
                 // Only a new entry is added to the collection; an existing one is already in it
                 // and would otherwise be saved twice.
                 users.PrimaryCollection.Add(userEntry);
             }
             users.Update();
-            // Release the enumerator only after Update, or unsaved changes are lost.
-            users.FreeForReuse();
 
             LogMessage(TraceEventType.Information, "3pcc service user '{0}' {1}", userEntry.Name, updateUser ? "updated" : "created");            
 
+            return userEntry.Name;
+        }
+
+        /// <summary>
+        /// Writes the name of the saved user to the options of the service.
+        /// </summary>
+        private static void PublishServiceUserName(string userName)
+        {
             // A missing options key is skipped without error; the user name is then only in the
             // store.
             RegistryKey serviceOptionsKey = UtilityMethods.OpenOemServiceOptionsKey("IpPbx3pcc", true);
             if (null != serviceOptionsKey)
             {
-                serviceOptionsKey.SetValue("3pccServiceUser", userEntry.Name);
+                serviceOptionsKey.SetValue("3pccServiceUser", userName);
                 serviceOptionsKey.Close();
             }
-            LogMessage(TraceEventType.Information, "finished");
         }
     }
 }
